In the load data dialog, the number of days can range from 1 to 1825, but there is no quick way to move through it from the keyboard. Let Page Up and Page Down move it in 30-day steps, always staying within the allowed range.

The days editor accepts whole numbers from 1 to 1825, and its setup gives limits but no step size, so an arrow press or button click probably moves it by one. That suits fine tuning, but people tend to think of a loading period in months. Going from 60 to 180 means either retyping the number or stepping 120 times. No key handler is attached to the editor in its setup.

I want a coarse step alongside the fine one. Raising the editor's own increment to 30 would be shorter, but it would take away single-day stepping, so I handle Page Up and Page Down in a KeyDown handler on spEdtDays instead. I compare KeyData rather than KeyCode, so combinations with Ctrl, Shift or Alt pass through untouched, as does every other key. The two keys I act on are marked handled, so that the editor should not also react to them.

The limits come from Properties.MinValue and Properties.MaxValue, which keeps the range defined in one place. With 60 in the editor, Page Up does no 30-day step today; with the handler it gives 90, and Page Down gives 30. Near the ends the value stops at the limit: 1810 goes up to 1825, and 20 goes down to 1. From 1, Page Up then gives 31, which I accept rather than rounding to multiples of 30. The result goes back as an int, since the setting's days are whole numbers.

The command classes that use the setting treat 0 days as a special case; the lower limit of 1 means this shortcut never produces it. Choosing the days option enables the editor, and a disabled editor takes no key input, so the handler needs no check of its own. A test should pin down 60 to 90 and back, both clamped ends, and that Ctrl with Page Up leaves the value alone. How the editor treats half-typed text when the key arrives still has to be checked by hand.

@@ -121,6 +121,24 @@
                 spEdtDays.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Page Up and Page Down move the days in steps of 30, stopping at the editor's limits.
+        /// </summary>
+        private void spEdtDays_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.PageUp && e.KeyData != Keys.PageDown)
+            {
+                return;
+            }
+
+            int step = (e.KeyData == Keys.PageUp) ? 30 : -30;
+            decimal days = CYDETOR.Data.Convert.ToInt32(spEdtDays.EditValue) + step;
+            days = System.Math.Min(days, spEdtDays.Properties.MaxValue);
+            days = System.Math.Max(days, spEdtDays.Properties.MinValue);
+            spEdtDays.EditValue = decimal.ToInt32(days);
+            e.Handled = true;
+        }
         
         #region Form Event
 
@@ -226,6 +244,7 @@
             this.spEdtDays.Properties.Mask.EditMask = resources.GetString("spEdtDays.Properties.Mask.EditMask");
             this.spEdtDays.Properties.MaxValue = new decimal(1825);
             this.spEdtDays.Properties.MinValue = new decimal(1);
+            this.spEdtDays.KeyDown += new System.Windows.Forms.KeyEventHandler(this.spEdtDays_KeyDown);
             // 
             // sbtnCancel
             //
